Start takes a thread priority, and the file header says queued ids are kept in a queue with a duplicate rule for queue-once ids. The tests check neither promise. A Start that ignored its priority argument would pass. So would a worker that handled queued messages out of order, or a PutMessage that dropped repeats of any id at the head instead of only listed ones. Each of these would change how callers' messages run. The test class should cover all three, so that a regression in any of them fails instead of slipping through.

MessagingThread is driven through four calls that the tests use: Start with a name and a ThreadPriority, PutMessage with an integer id, AddMessageCallback to bind a handler to an id, and Stop. The header also says the tests hold the worker inside a handler with a ManualResetEvent, so that later messages pile up and the queue rules can be checked. That technique can reach more of the class's contract than the cases here use it for. I want to add cases for the parts of that contract that a broken implementation could currently get wrong without any test noticing.

The first gap is the priority argument. Start receives a ThreadPriority, and the worker thread should probably be created or adjusted with it. The existing cases seem to start the worker at ThreadPriority.Normal. That is also what a freshly created thread gets by default, so a Start that dropped the argument would look correct. A case that starts at ThreadPriority.BelowNormal and reads Thread.CurrentThread.Priority from inside a handler separates the two. Under a correct implementation the handler sees BelowNormal. Under one that ignores the argument it sees Normal, and the assertion fails. I pick BelowNormal rather than a higher level because lowering a thread's priority is allowed without special rights on the platforms this runs on, while raising it may be refused quietly.

The second gap is which ids the duplicate check applies to. The queue-once case proves that a listed id is dropped when the same id is already at the head. It does not prove that an unlisted id is left alone in the same position. A PutMessage that compared every id with the head, whether listed or not, would still pass that case, because all the ids it puts there are listed. The new case blocks the worker on message 1 and waits on busy, so the worker has already taken message 1 off the queue. It then puts id 3 three times. Id 3 is never added to QueueOnceMessageList. After the first put, a 3 is at the head, which is exactly the spot where a listed id would be dropped. Correct behaviour gives handledThree equal to 3. A version that deduplicated everything would give 1.

For that case I do not want to rely on a fixed sleep. The 3 handler increments its counter with Interlocked.Increment and sets a done event when the count reaches 3. The test waits on done with the same 5 s cap the other waits use. Only three 3s are put, so the count cannot overshoot. Once done is signalled, asserting the exact count of 3 is both safe and meaningful. If the implementation dropped any of them, done would never be set, and the WaitOne assertion would fail after 5 s instead of hanging.

The third gap is ordering. The header speaks of a queue, and the head-based duplicate rule only makes sense if the oldest message is the next to run. Nothing asserts first-in, first-out handling, though. The new case again holds the worker on message 1. It then puts 6, 4 and 5, in that order, deliberately out of numeric order. An implementation that sorted ids, or that used the callbacks' dictionary order, would therefore not pass by accident. Each handler appends its id to a List<int>. The handler for 5, the last one put, sets done. The expected list is 6, 4, 5. If 5 ran early, the list read after done would be shorter or out of order, and the comparison would fail.

The list is only written on the worker thread. The test thread reads it only after WaitOne on done returns, and signalling and waiting on a ManualResetEvent act as a memory barrier. So there is no need for a lock around it in the passing case. In a failing case a late append could race with the read, but the assertion fails either way, which is all that matters.

For the comparison I build the expected value as a List<int> too, so that Assert.Equal compares the two collections element by element. List<int> lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to the existing ones.

I do not touch the existing cases. Their checks stay exactly as strict as they are. I also do not give Stop any new expectations beyond what the other cases already do. The two blocking cases call Stop at the end, as the queue-once case does, to tidy the worker away. The priority case asserts that Stop returns true, in the same way the handler-thread case does. The new cases reuse the ids and names the file already favours: 1 for the blocking handler, release and busy for the two events. This should make them easy to read next to the existing ones.

Finally, the header comment describes what the class's tests check, so it needs a sentence saying that the class now also checks three things. One is the priority given to Start. Another is that only ids on QueueOnceMessageList are deduplicated. The last is that queued messages run in the order they were put. That keeps the comment true for the whole file. None of this changes the library or any caller. The only effect is that three kinds of regression in MessagingThread now fail a test.

@@ -2,8 +2,11 @@
  * Checks MessagingThread, which runs handlers registered by integer message id on a named worker
  * thread. Start begins the loop, PutMessage queues ids, and Stop ends the thread. Each test blocks
  * the worker inside a handler using ManualResetEvent, so the messages queued behind it pile up and
- * the queue rules can be checked.
+ * the queue rules can be checked. Further cases check that the worker runs at the priority given
+ * to Start, that only ids on QueueOnceMessageList are deduplicated, and that queued messages are
+ * handled in the order they were put.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Library.MessagingThread;
 using Xunit;
@@ -27,6 +30,45 @@
         Assert.True(handled.WaitOne(5000));
         Assert.Equal("Worker", threadName);
         Assert.True(messagingThread.Stop());
+    }
+
+    [Fact]
+    public void WorkerRunsAtTheRequestedPriority()
+    {
+        MessagingThread messagingThread = new MessagingThread();
+        ManualResetEvent handled = new ManualResetEvent(false);
+        ThreadPriority priority = ThreadPriority.Normal;
+        messagingThread.AddMessageCallback(7, delegate { priority = Thread.CurrentThread.Priority; handled.Set(); });
+        // BelowNormal differs from the default a new thread gets, so a Start that ignored its
+        // priority argument would fail here.
+        messagingThread.Start("Worker", ThreadPriority.BelowNormal);
+        messagingThread.PutMessage(7);
+        Assert.True(handled.WaitOne(5000));
+        Assert.Equal(ThreadPriority.BelowNormal, priority);
+        Assert.True(messagingThread.Stop());
+    }
+
+    [Fact]
+    public void MessageNotOnQueueOnceListIsQueuedEveryTime()
+    {
+        MessagingThread messagingThread = new MessagingThread();
+        ManualResetEvent release = new ManualResetEvent(false);
+        ManualResetEvent busy = new ManualResetEvent(false);
+        ManualResetEvent done = new ManualResetEvent(false);
+        int handledThree = 0;
+        messagingThread.AddMessageCallback(1, delegate { busy.Set(); release.WaitOne(); });
+        messagingThread.AddMessageCallback(3, delegate { if (Interlocked.Increment(ref handledThree) == 3) done.Set(); });
+        messagingThread.Start("Worker", ThreadPriority.Normal);
+        messagingThread.PutMessage(1);
+        Assert.True(busy.WaitOne(5000));
+        // 3 is not on QueueOnceMessageList, so every put is queued even with a 3 at the head.
+        messagingThread.PutMessage(3);
+        messagingThread.PutMessage(3);
+        messagingThread.PutMessage(3);
+        release.Set();
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal(3, handledThree);
+        messagingThread.Stop();
     }
 
     [Fact]
@@ -90,4 +132,29 @@
         Thread.Sleep(300);
         Assert.Equal(0, handled);
     }
+
+    [Fact]
+    public void QueuedMessagesAreHandledInTheOrderTheyWerePut()
+    {
+        MessagingThread messagingThread = new MessagingThread();
+        ManualResetEvent release = new ManualResetEvent(false);
+        ManualResetEvent busy = new ManualResetEvent(false);
+        ManualResetEvent done = new ManualResetEvent(false);
+        List<int> order = new List<int>();
+        messagingThread.AddMessageCallback(1, delegate { busy.Set(); release.WaitOne(); });
+        messagingThread.AddMessageCallback(4, delegate { order.Add(4); });
+        messagingThread.AddMessageCallback(5, delegate { order.Add(5); done.Set(); });
+        messagingThread.AddMessageCallback(6, delegate { order.Add(6); });
+        messagingThread.Start("Worker", ThreadPriority.Normal);
+        messagingThread.PutMessage(1);
+        Assert.True(busy.WaitOne(5000));
+        // The ids are put out of numeric order, so a worker that sorted them would fail as well.
+        messagingThread.PutMessage(6);
+        messagingThread.PutMessage(4);
+        messagingThread.PutMessage(5);
+        release.Set();
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal(new List<int> { 6, 4, 5 }, order);
+        messagingThread.Stop();
+    }
 }
